The hover outline decides which renderers to leave alone through a hard-coded list of layer, GameObject name and material name checks. Any new helper object, such as a range circle or a placement ghost under a hovered actor, gets the outline shader unless it is moved to the skip layer or another string is added to that list. Callers need a way to exclude extra renderers by part of their GameObject name, ignoring case, and to withdraw that exclusion later. Excluded renderers must keep their look, and restoring after a hover must keep working.

Today HoverStartInternal walks the renderer list and skips a renderer when it is on NonHoverableLayer, when its material name contains "SelectionMaterial" or "shadow", or when its GameObject name contains "ActorMarker", "shadow" or "gridmarker", or equals "SelectionMarker". Every other renderer has its original shaders stored in _savedShaders and then gets hoverOptions.shader plus the _MainColor, _OutlineColor and _OutlineSize values. The exclusions are fixed strings inside the condition, so a scene that spawns some other decorative object under a hoverable has no say in whether it is outlined.

I want a small run-time registry of lower-case name fragments, kept in a static HashSet next to NonHoverableLayer, with public static AddHoverSkipName, RemoveHoverSkipName and ClearHoverSkipNames. Those names are what callers use, so they are part of the contract. Registration ignores null or blank input, because an empty fragment would match every GameObject name and silently switch hovering off entirely. Fragments are lower-cased when stored, and the match lower-cases the GameObject name, in the same way as the existing "shadow" and "gridmarker" checks.

A private MatchesExtraSkipName helper does the test and returns early when nothing is registered, so the common case costs one Count check. I put the call into the HoverStartInternal condition right after the layer test. Short-circuiting means a match also saves the renderer.material access further along the condition, which creates a material instance in Unity. The rest of the condition stays as it is.

The only design question is whether HoverEndInternal should test the registered names too. I decide it should not. HoverEndInternal already restores only renderers that have an entry in _savedShaders. A renderer excluded at start never gets an entry, so testing again at the end adds nothing. Testing at the end would also cause real harm: if a caller registers a fragment while a hover is active, a renderer that was outlined before the registration would be skipped at the end. It would keep the outline shader, and then the Clear at the bottom of HoverEndInternal drops its saved originals for good. Keeping the registry start-only avoids that. RestoreShaders applies no skip test at all, and that remains correct for the same reason. I extend the comment above the skip test in HoverEndInternal to state this, so nobody later "fixes" the asymmetry.

I also considered routing exclusions through HoverOptions, so each visitor could pass its own list. HoverOptions is built elsewhere, and defaultHoverOptions is rebuilt in every constructor through a four-argument call. Widening it would reach into several visitors and types outside this class. A static registry matches how this class already shares state through _savedShaders and defaultHoverOptions, and a helper object can register its name once when it is created.

Take a child GameObject named "WeaponRangeCircle" under a hovered turret, with a normal material. Today it matches none of the checks, so OnHoverStart collects it, its shaders are saved, and it is drawn with the outline shader and a white main colour. After AddHoverSkipName("Range"), the stored fragment is "range" and "weaponrangecircle" contains it. The renderer is skipped, never enters _savedShaders, and HoverEndInternal leaves it alone. A sibling named "Barrel" is still outlined and restored as before. AddHoverSkipName("") or AddHoverSkipName(null) stores nothing, so with no other registrations the first renderer is outlined just as it is today.

Edge cases: registering the same fragment twice is harmless because the set ignores duplicates. RemoveHoverSkipName returns whether the fragment was present, so a caller can tell whether it was still registered. The set is static and shared, so registrations outlive a single visitor. That matches the existing scope of the shared map and is not reset by the constructors. OnHoverStart calls HoverStartInternal only when the list is non-empty, so an object whose renderers are all excluded still clears the map and saves nothing, exactly as built-in exclusions do today. The header comment gets a sentence about the registry so the overview stays true.

A test should register "range", hover an object with children "WeaponRangeCircle" and "Barrel", and check that only Barrel's shader changed. After the hover end, both should show their original shaders. A second case registers the fragment between start and end and checks that Barrel is still restored. A third checks that upper-case registration matches lower-case names, and that blank input leaves the set empty.

@@ -3,10 +3,11 @@
  * renderer shaders to draw outlines and later puts them back. OnHoverStart and OnHoverEnd gather a
  * GameObject's skinned and mesh renderers and pass them on. HoverStartInternal records each
  * renderer's original shaders in the static _savedShaders map, then applies the hover shader and
- * colours. HoverEndInternal puts those shaders back and empties the map. The map is static and
- * cleared at every start, so only one hover is tracked at a time across all visitors. A start must
- * be followed by its end, or by RestoreShaders, before the next start, or the earlier originals
- * cannot be restored.
+ * colours. Markers, shadows and renderers whose GameObject names contain a fragment registered
+ * through AddHoverSkipName are left untouched. HoverEndInternal puts those shaders back and empties
+ * the map. The map is static and cleared at every start, so only one hover is tracked at a time
+ * across all visitors. A start must be followed by its end, or by RestoreShaders, before the next
+ * start, or the earlier originals cannot be restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,47 @@
     /// -1, so in that case the layer check never skips a renderer.
     /// </summary>
     private static readonly int NonHoverableLayer = LayerMask.NameToLayer("skipHoverable");
+
+    /// <summary>
+    /// Lower-case name fragments registered at run time; checked only when a hover starts.
+    /// </summary>
+    private static readonly HashSet<string> _extraSkipNameFragments = new HashSet<string>();
+
+    /// <summary>
+    /// Excludes renderers whose GameObject name contains the fragment, ignoring case, from every
+    /// later hover start. Null or blank fragments are ignored, since they would match every name.
+    /// </summary>
+    public static void AddHoverSkipName(string nameFragment)
+    {
+        if (string.IsNullOrWhiteSpace(nameFragment))
+            return;
+        _extraSkipNameFragments.Add(nameFragment.ToLower());
+    }
+
+    public static bool RemoveHoverSkipName(string nameFragment)
+    {
+        if (string.IsNullOrWhiteSpace(nameFragment))
+            return false;
+        return _extraSkipNameFragments.Remove(nameFragment.ToLower());
+    }
+
+    public static void ClearHoverSkipNames()
+    {
+        _extraSkipNameFragments.Clear();
+    }
+
+    private static bool MatchesExtraSkipName(Renderer renderer)
+    {
+        if (_extraSkipNameFragments.Count == 0)
+            return false;
+        var lowerName = renderer.gameObject.name.ToLower();
+        foreach (var fragment in _extraSkipNameFragments)
+        {
+            if (lowerName.Contains(fragment))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// This and the hook methods below are empty defaults, so a target type a visitor does not
@@ -391,9 +433,10 @@
         for (var i = 0; i < renderers.Count; i++)
         {
             var renderer = renderers[i];
-            // Markers, selection visuals, shadows, grid markers and renderers on the skip layer
-            // keep their own look, so they are neither saved nor changed.
-            if (renderer.gameObject.layer == NonHoverableLayer ||
+            // Markers, selection visuals, shadows, grid markers, renderers on the skip layer and
+            // renderers whose names match a registered skip name keep their own look, so they are
+            // neither saved nor changed.
+            if (renderer.gameObject.layer == NonHoverableLayer || MatchesExtraSkipName(renderer) ||
                 renderer.material.name.Contains("SelectionMaterial") || renderer.gameObject.name.Contains("ActorMarker")
                 || renderer.gameObject.name.Equals("SelectionMarker") ||
                 renderer.gameObject.name.ToLower().Contains("shadow") ||
@@ -432,7 +475,9 @@
         {
             var renderer = renderers[i];
             // Renderers matching this skip test are left as they are; the others are restored only
-            // if the map holds an entry for them.
+            // if the map holds an entry for them. Registered skip names are not tested here: a
+            // renderer they matched at start has no entry, and a name registered during a hover
+            // must not keep an outlined renderer from being restored.
             if (renderer.gameObject.layer == NonHoverableLayer ||
                 renderer.material.name.Contains("SelectionMaterial") || renderer.gameObject.name.Contains("ActorMarker")
                 || renderer.gameObject.name.ToLower().Equals("selection") ||
